Spears and arrows thrown by enemies always vanish exactly 5 seconds after they spawn, and nothing in the scene can change that. Long-range throws disappear in mid-air, and designers cannot keep projectiles around. The lifetime should be adjustable per enemy, including an option to never auto-destroy.

Both projectile events, ThrowSpear and ShootArrow, instantiate the bullet prefab at spearSpawnNode and hand it to Projectile.Launch. Each then calls Destroy(spear, 5). That literal 5 is the only thing that decides how long a projectile exists. The comment above the spear launch states it outright: the spawned object is destroyed 5 seconds later if it still exists. A spear launched with 25f/20f can easily still be airborne after 5 seconds on a large map. Tuning that today means editing code, and there is no way to leave projectiles in the world, for example stuck in the ground.

I want a public float on the component, so Unity shows it in the inspector and it can be set per enemy model. It defaults to 5f. A value of zero or less means no automatic destruction. I considered replacing the literal in each method with the field directly, but then the "zero disables it" rule would have to be written twice. Instead I route both calls through one small private helper that checks the field and only schedules Destroy when it is positive. The Launch calls and their arguments stay exactly as they are.

The default must match today's behaviour. The component is added at runtime with model.AddComponent<EnemyAnimEvents>(), so the field initialiser supplies 5f. Destroy(spear, 5f) behaves the same as Destroy(spear, 5). With the default, a spear spawned at t=0 is still removed at t=5. With projectileLifetime set to 12, it is removed at t=12. With 0 or -1, Destroy is never called from here and the spear stays until something else removes it. A projectile that gets destroyed earlier by other code is unaffected, because the scheduled Destroy on an already-destroyed object is harmless.

The comment above the spear launch hard-codes "5 seconds", so I update it to refer to the configurable lifetime. The arrow path through BowScript does not use these Destroy calls and stays as it is. A test should pin down three things: at the default, both methods still destroy the projectile at 5 seconds; a custom value is honoured; and a non-positive value leaves the object alive.

@@ -6,6 +6,12 @@
 using UnityEngine;
 
 public class EnemyAnimEvents : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds a thrown spear or shot arrow lives before it is destroyed. Zero or less keeps it
+    /// in the scene until something else removes it.
+    /// </summary>
+    public float projectileLifetime = 5f;
 
     private EnemyAI _enemy;
     public EnemyAI Enemy
@@ -38,10 +44,10 @@
         var spear = Instantiate(bullet, Enemy.combatProps.spearSpawnNode.transform.position, Quaternion.identity) as GameObject;
         var target = GameObject.FindGameObjectWithTag("Player").transform;
         // Both projectile methods aim at the player's position at the moment of the event,
-        // launching from spearSpawnNode. The spawned object is destroyed 5 seconds later if it
-        // still exists.
+        // launching from spearSpawnNode. The spawned object is destroyed projectileLifetime
+        // seconds later if it still exists, or never when projectileLifetime is zero or less.
         SingleTon<Projectile>.Instance.Launch(spear.transform, Enemy.combatProps.spearSpawnNode.transform.position, target.position, 25f, 20f, true);
-        Destroy(spear, 5);
+        ScheduleCleanup(spear);
     }
 
     public void ShootArrow()
@@ -50,7 +56,15 @@
         var spear = Instantiate(bullet, Enemy.combatProps.spearSpawnNode.transform.position, Quaternion.identity) as GameObject;
         var target = GameObject.FindGameObjectWithTag("Player").transform;
         SingleTon<Projectile>.Instance.Launch(spear.transform, Enemy.combatProps.spearSpawnNode.transform.position, target.position, 5f, 9.8f, true);
-        Destroy(spear, 5);
+        ScheduleCleanup(spear);
+    }
+
+    private void ScheduleCleanup(GameObject projectile)
+    {
+        if (projectileLifetime > 0f)
+        {
+            Destroy(projectile, projectileLifetime);
+        }
     }
 
     public void SpawnArrow()
